Once an update user has been set on a payment-slip search condition, it cannot be taken off again: writing 0 just searches for user 0. A caller that reuses a condition object for a wider search has to build a new one and refill everything. Callers should be able to lift the exact-match items (purchase account, tag, approval, update user, type) while every other setting stays as entered.

The KosinUser setter stores whatever it is given and then always sets KosinUserOperator to Equal. The operator, not the number, says whether the item takes part in the search, and nothing a caller can write to the property moves it back. If a caller sets 12 and later 0, the object holds 0 with Equal, which is a search for user 0 and not a search without a user. The constructor comment says that the enum items and their operators keep their type defaults until their setters run, so the purchase account, tag, approval and type items are probably in the same position after their first successful set.

I considered letting 0 mean "not set" in KosinUser. That would change what existing callers get when they pass 0, and it gives no answer for the enum items, where 0 may be a real member or may be refused. Leaving the setters alone and adding one explicit operation, ClearEqualConditions, is safer: today's assignments keep their meaning, and lifting a condition becomes something the caller asks for by name. One method for all five items is enough, because a caller who wants to keep one of them can simply set it again afterwards.

The method has to restore the value and the operator together. Resetting only the operator would leave a stale 12 readable through KosinUser. It also has to write the enum properties and the m_KosinUser field directly, since going through the KosinUser setter would switch the operator straight back to Equal. For the operator I use default(WhereQueryOperator), because that is exactly what a freshly constructed object holds. The integration code copies the tag and the update user only when their operators differ from WhereQueryOperator.None, so None is probably the zero member; that is worth confirming, although a cleared object matches a new one either way.

With the new method, setting KosinUser to 12 and then clearing gives 0 with the default operator, the same as an object on which the item was never touched. Setting 7 after that gives 7 with Equal, so the object stays usable. Clearing an object that has none of the five items set changes nothing, and calling it twice is harmless. OrderTypeEnum and Direction are not filters and keep what the caller chose, so the method leaves them alone, along with the ranged items and the free-text ones.

A test should set all five items, clear them, and compare each value and operator with those of a new instance. It should also check that an ID range, OrderType and a Direction of false survive the call, that a later set switches the operator to Equal again, and that writing 0 to KosinUser without clearing still yields Equal. The comment in the setter should point to the new method, since 0 is the value someone would naturally try first.

@@ -712,6 +712,8 @@
             set
             {
                 m_KosinUser = value;
+                // Writing 0 does not lift the condition, it searches for user 0. Use
+                // ClearEqualConditions to take the item out of the search.
                 this.KosinUserOperator = WhereQueryOperator.Equal;
             }
         }
@@ -805,9 +807,32 @@
             this.m_ShiharaiKijitsuCondition = new IntDateCondition("支払期日");
             // OrderTypeEnum and Direction are the only non-condition items given starting values;
             // the other enum items and their operators keep their type defaults until their
-            // setters run.
+            // setters run. ClearEqualConditions puts them back to those defaults.
             this.OrderTypeEnum = BEInputCondition.SearchOrderType.None;
             this.Direction = true;
+        }
+        #endregion
+
+        #region 条件の解除
+        /// <summary>
+        /// 仕入科目、付箋、承認、更新者、種別の一致検索を解除し、未設定の状態に戻します。
+        /// その他の条件と表示順は変更しません。
+        /// </summary>
+        public void ClearEqualConditions()
+        {
+            // Each value goes back together with its operator, so a cleared item looks the same
+            // as one that was never set. The public setters are bypassed because they would
+            // switch the operator to Equal again.
+            this.ShireKamokuEnum = default(FlId);
+            this.ShireKamokuOperator = default(WhereQueryOperator);
+            this.FusenCommentFlagEnum = default(OnOffType);
+            this.FusenCommentFlagOperator = default(WhereQueryOperator);
+            this.SyoninFlagEnum = default(BEInputCondition.SearchAppType);
+            this.SyoninFlagOperator = default(WhereQueryOperator);
+            this.m_KosinUser = 0;
+            this.KosinUserOperator = default(WhereQueryOperator);
+            this.SyubetsuEnum = default(PaymentType);
+            this.SyubetsuOperator = default(WhereQueryOperator);
         }
         #endregion
 
